Waybill types can only be converted towards UTM. Code that holds a UTM waybill type and needs the service's own value has no matching conversion and must write its own mapping. Provide the way back to WbType3, covering the four invoice and return kinds and the internal one, and rejecting any other value as the present conversions do. The existing conversions must keep their results.

The header describes a one-way job: several waybill type enums and the unit type enum are converted to their UTM counterparts by member name, and a value without a mapping throws ArgumentOutOfRangeException. Nothing there offers the opposite direction for waybill types. Anyone who has a UtmWbType and wants the service's value has to repeat the pairing elsewhere or cast through the number. A cast is only right if both enums number their members alike, which these lines do not promise, and a second hand-written pairing can drift from this one.

The first question is which enum to return. Several service enums feed into UtmWbType, so the UTM value alone does not say which one it came from. The summary on the WbType3 conversion settles it: that enum is the only one of them with a WBInternal case. Returning any of the others would leave UtmWbType.WBInternal without a result, although the forward conversion produces it. WbType3 takes all five kinds. I call the method ToWbType3, so the target is plain at the call site, whereas a general name would hide that a choice was made among similar enums.

I write it as another explicit switch and do not parse the member name with Enum.Parse. Parsing would be shorter, but a mismatch would surface only at run time and with a different exception. With a switch, a renamed member breaks the build, and the new method keeps the file's rule that only listed members map. The unit type conversion stays one-way, because the need here is about waybill types and I do not want to widen it.

For example, UtmWbType.WBInternal has no conversion to call today; with the new method it gives WbType3.WBInternal. Likewise UtmWbType.WBReturnToMe gives WbType3.WBReturnToMe. A numeric cast such as (UtmWbType)99, assuming no member has that number, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name type and the offending value. If UtmWbType has members beyond these five, they throw as well, which is better than guessing a counterpart. A value that started as WbType comes back as the WbType3 member of the same name, so a caller who needs the narrower enum still has a step to make.

Two comments have to follow. The header should mention the way back, and the remark that WbType3 is the only source enum with WBInternal stops being true once UtmWbType is a source too, so it should speak of service enums. A test should take each of the five WbType3 members to UTM and back and expect the same member, check each UTM member against its expected result directly, so that two swapped pairs cannot cancel out, and confirm that an undefined value throws.

@@ -1,6 +1,7 @@
 /*
  * Converts the several waybill type enums and the unit type enum to their UTM counterparts by
- * matching each member name to the member of the same name. Each switch lists its mapped members
+ * matching each member name to the member of the same name. UTM waybill types also convert back,
+ * to WbType3, the widest of the service enums. Each switch lists its mapped members
  * explicitly, and any other value throws ArgumentOutOfRangeException instead of falling back to a
  * default.
  */
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// WbType3 is the only source enum here that also has a WBInternal case.
+        /// WbType3 is the only service enum here that also has a WBInternal case.
         /// </summary>
         internal static UtmWbType ToUtmInvoiceType(this WbType3 type)
         {
@@ -108,6 +109,34 @@
 
                 case WbType3.WBInternal:
                     return UtmWbType.WBInternal;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// The way back from UTM. The result is WbType3 because it is the only service enum here
+        /// that can also hold WBInternal.
+        /// </summary>
+        internal static WbType3 ToWbType3(this UtmWbType type)
+        {
+            switch (type)
+            {
+                case UtmWbType.WBInvoiceFromMe:
+                    return WbType3.WBInvoiceFromMe;
+
+                case UtmWbType.WBInvoiceToMe:
+                    return WbType3.WBInvoiceToMe;
+
+                case UtmWbType.WBReturnFromMe:
+                    return WbType3.WBReturnFromMe;
+
+                case UtmWbType.WBReturnToMe:
+                    return WbType3.WBReturnToMe;
+
+                case UtmWbType.WBInternal:
+                    return WbType3.WBInternal;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
